Lightning currently arcs straight through walls. A bolt picks the nearest unused node within ConductRange without checking whether anything stands between it and that node. So a charge can jump to a device on the far side of solid geometry, which breaks puzzles that rely on walls to insulate circuits. The file already has a line-of-sight check, but it casts its ray in a meaningless direction, reports the opposite of what it finds, and is never consulted. Bolts should only jump to nodes they can actually reach along a clear straight line.

Right now `ArcLightning` walks `Node.AllNodes` and seeds `closestNode` with the first node that satisfies two conditions: `GetProximity(transform.position) <= ConductRange` and not being in `UsedNodes`. It then replaces that seed with any strictly nearer unused node under `ConductRange`. Nothing in either condition looks at the scene between the bolt and the node. Distance is the only test, so walls, doors and other colliders have no effect on where the bolt goes.

`isBlocked` was clearly meant to supply the missing test, but it has four problems. It builds the ray direction as `new Vector3(0,0, Vector2.Angle(pointA, pointB))`. That is an angle in degrees stuffed into the z component, not a vector pointing from one point to the other. It also starts at `transform.position` and ignores `pointA`. When `Physics.Raycast` hits something on layer 6, it returns false, and it returns true when the way is clear, which is the reverse of its name. Finally, nothing calls it, so none of this currently matters.

My plan is to rewrite `isBlocked` to cast from `pointA` toward `pointB`. The direction is normalised, and the ray is limited to the distance between the two points. The method returns true exactly when something on the existing `1 << 6` mask lies on that segment. Limiting the length matters. With `Mathf.Infinity`, a wall standing behind the target node would count as blocking it. I keep `RaycastHit hit` and the `out hit` form that the file already uses. When the two points coincide, the method returns false, because a zero direction gives no meaningful ray and a node at the bolt's own position is trivially reachable. The debug `print` of the angle goes away, since the angle no longer means anything.

In the search, I add a guard at the top of the delegate. It leaves the delegate early, which acts as `continue` inside `ForEach`, for used nodes, nodes farther than `ConductRange`, and nodes that `isBlocked` reports as hidden. The range check comes before the raycast so that distant nodes cost no physics query. I considered appending `!isBlocked(...)` to both existing conditions instead. That would cast up to twice per node and make two already long conditions longer still. The guard gives the same result with one cast.

After the guard, the two selection branches keep their meaning. The seed branch still accepts a node at exactly `ConductRange`, because the guard rejects only distances strictly greater. The replacement branch keeps its `< ConductRange` and strict nearer-than comparison, so ties and the order of `AllNodes` behave as today. The `UsedNodes.Contains` tests inside the branches become redundant, so I drop them. If no node survives, `nodeInrange` stays false and the bolt destroys itself as before. I update that comment, the search comment and the class summary to say that reachability now counts.

Here is an example, assuming `GetProximity` returns plain distance, which is probably the case. The bolt is at the origin with `ConductRange` 4. Node A sits at (3,0,0) with a layer-6 wall at x = 1.5. Node B sits at (0,3.5,0) with nothing in between. Today A wins on distance and the bolt strikes it through the wall. With the new lines, A's ray hits the wall within its 3-unit length, so A is skipped and B is struck. With only A present, the bolt would find nothing reachable and destroy itself after drawing no line.

Some things still need checking. First, whether nodes themselves carry colliders on layer 6. If they do, every ray would hit its own target, and the segment would need shortening slightly or nodes would need moving off that layer. Second, whether the bolt's starting point sits inside a layer-6 collider. Third, whether the level uses 3D physics at all. The file already relies on `Physics.Raycast`, so it probably does, but 2D colliders would be invisible to this cast. The `overrideArc` path from the wire node moves the bolt itself, so later searches simply cast from the new position. Callers that only set `ConductRange` and `LightningLine` keep working unchanged when no layer-6 geometry lies between nodes.

A play-mode test should place a bolt between two nodes with a layer-6 cube in front of the nearer one and assert that only the farther one is electrocuted. It should also check that removing the cube restores the nearer choice, and that a wall behind a node does not block it.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A bolt that, within Start, keeps jumping to the nearest unused node within ConductRange,
-/// striking each once, then destroys itself.
+/// A bolt that, within Start, keeps jumping to the nearest unused node within ConductRange
+/// that is not hidden behind a collider on the blocking layer, striking each once, then
+/// destroys itself.
 /// </summary>
 public class LightningScript : MonoBehaviour
 {
@@ -41,16 +42,28 @@
         bool nodeInrange = false;
         Node.AllNodes.ForEach(delegate (Node thisNode) {
 
-            // The first unused node in range seeds the search; the check below then takes any
+            // Used nodes, nodes out of range and nodes behind a blocking collider are never
+            // candidates. Range is checked first so distant nodes cost no raycast.
+            if (UsedNodes.Contains(thisNode) || thisNode.GetProximity(transform.position) > ConductRange)
+            {
+                return;
+            }
+
+            if (isBlocked(transform.position, thisNode.transform.position))
+            {
+                return;
+            }
+
+            // The first reachable node in range seeds the search; the check below then takes any
             // strictly nearer one.
-            if (!nodeInrange && thisNode.GetProximity(transform.position)<= ConductRange && !UsedNodes.Contains(thisNode))
+            if (!nodeInrange && thisNode.GetProximity(transform.position)<= ConductRange)
             {
                 nodeInrange = true;
                 print("electrocutae");
                 closestNode = thisNode;
             }
 
-            if (nodeInrange && thisNode.GetProximity(transform.position) < closestNode.GetProximity(transform.position) && thisNode.GetProximity(transform.position) < ConductRange && !UsedNodes.Contains(thisNode))
+            if (nodeInrange && thisNode.GetProximity(transform.position) < closestNode.GetProximity(transform.position) && thisNode.GetProximity(transform.position) < ConductRange)
             {
                 print("electrocute");
                 closestNode = thisNode;
@@ -59,6 +72,7 @@
             
         });
         
+        // No unused node is both in range and in line of sight, so the bolt fizzles out.
         if (!nodeInrange)
         {
             canArc = false;
@@ -89,17 +103,25 @@
         }
     }
 
+    // True when a collider on the blocking layer lies on the straight segment from pointA to pointB.
     bool isBlocked(Vector3 pointA, Vector3 pointB)
     {
         int mask = 1 << 6;
         RaycastHit hit;
 
-        print(Vector2.Angle(pointA, pointB));
-        if (Physics.Raycast(transform.position, new Vector3(0,0, Vector2.Angle(pointA, pointB))  , out hit, Mathf.Infinity, mask))
+        Vector3 direction = pointB - pointA;
+        float distance = direction.magnitude;
+        if (distance <= 0f)
         {
             return false;
         }
-        return true;
+
+        // The ray stops at pointB so that walls behind the target do not count.
+        if (Physics.Raycast(pointA, direction / distance, out hit, distance, mask))
+        {
+            return true;
+        }
+        return false;
 
 
     }
